The sorting report lists every animal of every group in every pen as a tile, with no way to put a group out of the way. With large groups the user has to scroll past tiles they have already dealt with to reach the next group. Let the user tap a group's heading to fold its tiles away, and tap again to bring them back. The heading should show which state it is in. Folded groups should stay folded when the report is shown anew or the screen is recreated. Groups without animals should look and behave as today.

The report is built in code. For each group of a pen, the present lines inflate a group view, write the group name and count into `sorting_reason_title`, then add one `TextView` per animal straight into that group view. Each tile gets a click handler that calls `OnSelectedAnimalCommand`. The heading gets a text and nothing else, so it is inert, and the tiles are always visible. The length of the screen therefore follows directly from the number of animals, and the user cannot influence it.

The natural control is the heading itself. It already names the group and carries the count, so it stays useful when the tiles are gone: a folded group still says how many animals it holds. I prefer this to a separate button, which would need a change in the group's layout and a new resource id, while the heading is a view this code already looks up.

The tiles sit directly in the group view next to the heading, so I cannot hide one container and be done. Wrapping them in a new container would change how they are arranged, and that arrangement belongs to the layout. Instead I collect the tiles of a group in a list as they are added and set their `Visibility` to `Gone` or `Visible`. `Gone` rather than `Invisible` matters, because the point is to give the space back. The root of the group template probably skips children that are `Gone`, as the stock Android layouts do, but if it is a custom layout this has to be checked on a device.

The fold cannot live only in the views. The comment on `SortingReportPens` says each pen is shown anew, so every new value of the property brings fresh group views, and anything remembered by the old ones is lost. I therefore keep a set of folded groups on the fragment and consult it while building. A freshly built group comes up folded if its key is in the set, and the click handler changes the same set through `ToggleFold`.

The key is the pen's `SortingPenId` and the `GroupName`, joined by a line break. The group name alone is not enough, since two pens can well hold a group of the same name, and folding it in one should leave the other alone. The count is deliberately left out: if an animal joins the group, the heading changes but it is still the same group to the user. A line break is unlikely to occur in either part, which keeps the two halves apart. If one pen ever held two groups with the same name they would share a state, and the second would only follow when next rebuilt; I accept that.

Take pen "P1" with a group "Heavy" of three animals. Under the present lines the heading reads "Heavy (3)", three tiles follow, and a tap on the heading does nothing. Under the new lines the heading reads "▾ Heavy (3)" with the same three tiles. After one tap it reads "▸ Heavy (3)", the tiles are gone, and the set holds the key for P1 and Heavy. If the report is then rebuilt with four animals in that group, it comes up as "▸ Heavy (4)", still folded. A second tap removes the key and shows all four.

Now take a group whose `AnimalItems` is null or empty, say "Light (0)". The present loop falls back to an empty sequence and adds no tile, so only the heading appears. There is nothing to fold there, and a mark would promise something that is not present. I write the plain heading first and attach the mark and the click handler only when at least one tile was made. That group keeps reading "Light (0)" and stays inert.

The set must also survive the fragment being recreated, for instance on rotation if the activity does not handle that itself. `OnSaveInstanceState` writes the keys into the bundle as a string list, and `OnCreateView` reads them back right after the inflater is kept and before the view is inflated. That order matters: the keys have to be there before any pens are built, otherwise the first build would show everything unfolded. When there is no bundle, or no list in it, the set is left as it is, so a view created again by a living fragment keeps its folds.

I do not clear the set when other data arrives. Someone who folds a group in a pen is probably not interested in it for the moment, and having it spring open on the next refresh would be the very annoyance this is meant to remove. Keys of groups that no longer appear simply match nothing; they are short strings and their number is bounded by what the user taps. Nothing goes into permanent storage, so a fresh start of the screen shows all tiles.

The tile's own behaviour stays as it is: same id, same text, same handler opening the animal. The visible differences are the mark in front of headings that have tiles, and the headings reacting to a tap. The mark goes in front so that it lines up down the screen instead of moving with the length of the name. I write both characters as escapes, so the source file's encoding plays no part. The two comments describing the screen and the property are extended, since they would otherwise omit the folding.

A test, most likely a UI test as this is all view code, should pin down four things. One tap hides exactly the tiles of that group and a second restores them. A group of the same name in another pen is untouched. Assigning a new list to `SortingReportPens` keeps a folded group folded and updates its count. A group without animals shows the plain heading. A recreated fragment given the saved bundle should also come up with the same folds.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The sorting report of a shift: the shifts to choose from, the "view by" options, and each
-    /// pen with its groups of animal tiles; a tile opens the animal dialog.
+    /// pen with its groups of animal tiles; a tile opens the animal dialog, a tap on the heading
+    /// of a group folds its tiles away or shows them again.
     /// A side-menu screen: the root of the content frame, off the back stack, as the Dashboard.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame, false)]
@@ -32,7 +33,16 @@
         private MvxDialogFragment _animalDialog;
 
         /// <summary>
+        /// The groups with their tiles folded away, by pen and group name.
+        /// They outlive the group views, which are made anew with each report.
+        /// </summary>
+        private readonly HashSet<string> _foldedGroups = new HashSet<string>();
+
+        private const string FoldedGroupsKey = "folded_groups";
+
+        /// <summary>
         /// Each pen is shown anew, its groups under it and each group's animals as tiles.
+        /// A group that was folded before stays folded.
         /// </summary>
         public List<SortingReportPenModel> SortingReportPens
         {
@@ -47,12 +57,24 @@
                     foreach (var group in pen.SortingReportPenGroupModelItems)
                     {
                         var groupView = (ViewGroup)_inflater.Inflate(Resource.Layout.sorting_report_pen_group_item_template, null);
-                        groupView.FindViewById<TextView>(Resource.Id.sorting_reason_title).Text = $"{group.GroupName} ({group.GroupCount})";
+                        var groupKey = $"{pen.SortingPenId}\n{group.GroupName}";
+                        var groupHeading = $"{group.GroupName} ({group.GroupCount})";
+                        var groupTitle = groupView.FindViewById<TextView>(Resource.Id.sorting_reason_title);
+                        groupTitle.Text = groupHeading;
+                        var tiles = new List<View>();
                         foreach (var animal in group.AnimalItems ?? Enumerable.Empty<AnimalItem>())
                         {
                             var tile = new TextView(Context) { Id = Resource.Id.sorting_report_animal, Text = animal.Name };
                             tile.Click += (sender, e) => ViewModel.OnSelectedAnimalCommand(animal);
                             groupView.AddView(tile);
+                            tiles.Add(tile);
+                        }
+
+                        // A group without tiles has nothing to fold: its heading stays plain.
+                        if (tiles.Count > 0)
+                        {
+                            ShowFold(groupTitle, groupHeading, tiles, _foldedGroups.Contains(groupKey));
+                            groupTitle.Click += (sender, e) => ShowFold(groupTitle, groupHeading, tiles, ToggleFold(groupKey));
                         }
 
                         penView.AddView(groupView);
@@ -81,6 +103,10 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             _inflater = inflater;
+            var savedFolds = savedInstanceState?.GetStringArrayList(FoldedGroupsKey);
+            if (savedFolds != null)
+                _foldedGroups.UnionWith(savedFolds);
+
             var view = this.BindingInflate(Resource.Layout.SortingReportView, null);
             _pensLayout = view.FindViewById<LinearLayout>(Resource.Id.sorting_report_list);
             _shiftsList = view.FindViewById<MvxListView>(Resource.Id.sorting_shifts_list);
@@ -96,6 +122,34 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(FoldedGroupsKey, _foldedGroups.ToList());
+        }
+
+        /// <summary>
+        /// Turns the remembered fold of a group over; true when the group is folded now.
+        /// </summary>
+        private bool ToggleFold(string groupKey)
+        {
+            if (_foldedGroups.Remove(groupKey))
+                return false;
+
+            _foldedGroups.Add(groupKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the tiles of a group, with a mark of it before the heading.
+        /// </summary>
+        private static void ShowFold(TextView title, string heading, List<View> tiles, bool folded)
+        {
+            title.Text = (folded ? "\u25B8 " : "\u25BE ") + heading;
+            foreach (var tile in tiles)
+                tile.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         /// <summary>
         /// The shift menu is read once the shifts' history is loaded.
         /// </summary>
